The end-to-end tests for the wait window cover the main trade flows only once each, and several outcomes are never checked. Refunds are tried on one paid trade only, never on an unknown order or with the server down. A precreated trade is never followed by the buyer paying and a query finding it. The setting that turns the QR image off is never checked. A closed trade is never queried afterwards. After the cashier cancels, only one unpaid OK and one paid OK are tried. These flows should be pinned down too, with the shared cancel steps written once.

The test class drives every command line through Program.CreateWaitForm and the real FrmWaitWx against the PayServer stub. Run rewrites serverPort, clears the static result fields, answers message boxes from a 100 ms timer and calls a per-test callback. Each trade type gets one or two happy or unhappy paths. Several behaviours the cashier relies on are never exercised, and I want to cover them without loosening any existing check.

Refunds are the thinnest area. RefundPaidTradeThenBeyondWhatIsLeft refunds 10.00 of 12.50 and then refuses a second 10.00. So the stub's running balance is only probed with one success and one obvious excess. I add a trade R2 of 12.50 and refund it in two parts, 5.00 and then 7.49. Each part should come back TRADE_SUCCESS with boxes at 0. That leaves 0.01, and a refund of 0.02 is one cent over. It should give WAIT_BUYER_PAY, one box, and exactly the same text the existing test expects: "退款失败:40004 Business Failed sub_code:ACQ.REFUND_AMT_NOT_EQUAL_TOTAL sub_msg:退款金额超限". This pins the balance to the cent rather than to a large gap. I deliberately stop short of refunding the whole amount, because what the stub does with a fully refunded trade is not something these tests define anywhere.

A refund against an order the stub has never seen has no test. Neither does a refund against a port with no listener. For the unknown order the query test already shows the stub's 40004 "Business Failed" shape. So I only require the message to start with "退款失败:40004 Business Failed" and one box to be closed, without guessing the sub_code. For the unreachable server I reuse FreePort, as TransRefusedOrServerUnreachable does. I expect WAIT_BUYER_PAY, a message that mentions "无法连接服务器", and FrmMain._trade_no left at the empty string Run put there. I use Contains instead of the full sentence because the refund wording probably differs from the trans wording in its prefix.

Precreate is tested only for issuing a code and writing P1.png. The point of a precreate is that the buyer pays later and the till finds out by querying. So I run precreate for P2 at 6.00 and keep FrmMain._trade_no. Then the buyer pays through the stub, and I run payquery P2 once. That query should report TRADE_SUCCESS with "支付成功！", out_trade_no P2, total 6.00 and the same trade number the precreate returned. This ties the two commands together, which no test does today.

The opposite setting of gen_qrcode_img is also unchecked. PrecreateGivesQrCodeAndImage flips it to "1" and back to "0", but nothing shows that "0" really writes no image. I add P3 at 4.00. It deletes any stale P3.png, sets the value to "0" explicitly so the test doesn't depend on an earlier test's cleanup, and asserts three things: success, a non-empty qr_code containing the trade number, and no P3.png on disk.

The close path is checked only while polling. TransGivenUpByBuyerEndsClosed watches the window reach TRADE_CLOSED with "交易已关闭，支付失败！". A later "payquery T3 once" on that same trade is never tried. I extend that test so the single query reports the same state and message. A reprinted or rechecked closed order must not look paid or pending.

Argument checking has one gap that follows from its own comment. The comment says payquery needs only the order number, but it never checks what happens when even that is missing. I add "payquery" alone, expected to give no dialog, and extend the comment to say so.

The cancel scenario is the most intricate part, and it is written inline. CancelWhileWaitingThenOkQueriesOnce ticks timer1_Tick 29 times, checks btnExit is still disabled, ticks once more and checks it is enabled and lblRedWarning shows. Then it clicks exit and checks btnOK and the lblMsg prompt. I want two more tests that start from the same cancelled state. Copying that block twice would triple the place where the 30-tick rule lives. So I move those steps into one static helper next to Ctl, keeping every assertion it has today, and the existing test calls it. Its local btnExit is then no longer needed, so its declaration shrinks to btnOK and lblLoading.

The first new cancel test shows that each OK is a query of its own. Today only one unpaid OK is observed, giving "没有查到支付成功交易1次，可继续按确定查询支付交易". With C2 at 1500.00 the stub answers 10003 and the window switches to payquery. The callback cancels, presses OK and expects the 1次 text. It presses OK again and expects "没有查到支付成功交易2次，可继续按确定查询支付交易" in red. Since the existing test reads the label straight after PerformClick, the OK query runs synchronously, so two clicks in one tick are safe. On the next tick the buyer pays and a third OK should close the window with TRADE_SUCCESS. I also assert that the last-query file is gone, as the existing comment says it must be once the trade ends.

The second new cancel test covers a buyer who gives up after the cashier has cancelled. For C3 the callback cancels, closes the trade through the stub (requiring "TRADE_CLOSED" in the reply) and presses OK. The window is then expected to end with TRADE_CLOSED and to leave no last-query file. If a message box appears on the way, Run's timer answers it like every other box.

The raw precreate call in QueryGoesOnUntilTradeDecided builds its JSON by hand with the order number and amount fixed in the string. I need the same stub action again, so I add a small helper beside Buyer that takes out_trade_no and total_amount. Its comment carries the same warning as Buyer's: values are spliced in unescaped. QueryGoesOnUntilTradeDecided then reads Precreate("Q2", "5.00"). It sends the same body as before, so that test's behaviour does not change.

Every new test uses its own order numbers (R2, R3, P2, P3, C2, C3, plus an unknown refund number), as the header comment requires. The stub's trade table is shared and is never reset. Tests still run one at a time under the existing collection setting, so the static result fields Run clears cannot mix between tests. The gen_qrcode_img value is left at "0" by both precreate tests that set it, so no later run writes images unexpectedly.

As an example, take R2 under the present lines: nothing refunds it, and only R1's 10.00-of-12.50 case is covered. With the new test, 5.00 leaves 7.50, 7.49 leaves 0.01, and 0.02 is refused with one box. For the cancel flow the present test reaches only "1次" before paying. The new test reaches "2次", then pays and expects success on the third OK.

@@ -62,11 +62,33 @@
             return MU.HttpReq("http://127.0.0.1:" + Port + action, "{\"out_trade_no\":\"" + out_trade_no + "\"}");
         }
 
+        static string Precreate(string out_trade_no, string total_amount)
+        {
+            // Creates an unpaid precreate trade directly on the stub, bypassing the wait window; like
+            // Buyer, the values are spliced into the JSON unescaped.
+            return MU.HttpReq("http://127.0.0.1:" + Port + "/PayServer/AlipayV2precreate", "{\"out_trade_no\":\"" + out_trade_no + "\",\"total_amount\":\"" + total_amount + "\"}");
+        }
+
         static T Ctl<T>(Form frm, string name) where T : Control
         {
             // Searches child controls recursively and takes the first match; an absent name throws
             // IndexOutOfRangeException.
             return (T)frm.Controls.Find(name, true)[0];
+        }
+
+        static void CancelWhileQuerying(FrmWaitWx f)
+        {
+            // Ticks the window's timer 29 times by hand; the exit button should still be disabled
+            // then and enabled after the 30th, and clicking it should offer the cashier OK.
+            Button btnExit = Ctl<Button>(f, "btnExit");
+            for (int i = 0; i < 29; i++) f.timer1_Tick(null, EventArgs.Empty);
+            Assert.False(btnExit.Enabled);
+            f.timer1_Tick(null, EventArgs.Empty);
+            Assert.True(btnExit.Enabled);
+            Assert.True(Ctl<Label>(f, "lblRedWarning").Visible);
+            btnExit.PerformClick();
+            Assert.True(Ctl<Button>(f, "btnOK").Visible);
+            Assert.StartsWith("顾客正在支付中，请按以下的场景选择", Ctl<Label>(f, "lblMsg").Text);
         }
 
         /// <summary>
@@ -112,9 +134,10 @@
         public void TooFewOrUnknownArgumentsGiveNoDialog()
         {
             // trans with 3 arguments is one short and "pay" is no trade type, while payquery needs
-            // only the order number.
+            // only the order number and without it there is nothing to query.
             Assert.Null(Program.CreateWaitForm(new[] { "trans", "T0", "1.00" }));
             Assert.Null(Program.CreateWaitForm(new[] { "pay", "T0", "1.00", "281234567890123456" }));
+            Assert.Null(Program.CreateWaitForm(new[] { "payquery" }));
             Assert.NotNull(Program.CreateWaitForm(new[] { "payquery", "T0" }));
         }
 
@@ -179,6 +202,12 @@
             });
             Assert.Equal(alipayv2_trade_state.TRADE_CLOSED, frm.trade_status);
             Assert.Equal("交易已关闭，支付失败！", frm.LabelReturnMsg);
+
+            // A later single query of the closed trade should report it closed, not paid or pending.
+            frm = Run(new[] { "payquery", "T3", "once" });
+            Assert.Equal(alipayv2_trade_state.TRADE_CLOSED, frm.trade_status);
+            Assert.Equal("交易已关闭，支付失败！", frm.LabelReturnMsg);
+            Assert.Equal("T3", FrmMain._out_trade_no);
         }
 
         [Fact]
@@ -219,7 +248,7 @@
         {
             // Creates Q2 directly on the stub as an unpaid precreate, so payquery keeps polling
             // until the buyer pays.
-            MU.HttpReq("http://127.0.0.1:" + Port + "/PayServer/AlipayV2precreate", "{\"out_trade_no\":\"Q2\",\"total_amount\":\"5.00\"}");
+            Precreate("Q2", "5.00");
             bool paid = false;
             FrmWaitWx frm = Run(new[] { "payquery", "Q2" }, f =>
             {
@@ -248,6 +277,43 @@
             Assert.Equal(alipayv2_trade_state.WAIT_BUYER_PAY, frm.trade_status);
             Assert.Equal("退款失败:40004 Business Failed sub_code:ACQ.REFUND_AMT_NOT_EQUAL_TOTAL sub_msg:退款金额超限", frm.LabelReturnMsg);
             Assert.Equal(1, boxes);
+        }
+
+        [Fact]
+        public void RefundInPartsUpToWhatIsLeft()
+        {
+            Run(new[] { "trans", "R2", "12.50", "281234567890123456" });
+            // Two partial refunds leave 0.01 of 12.50, each succeeding without a message box.
+            FrmWaitWx frm = Run(new[] { "refund", "R2", "5.00" });
+            Assert.Equal(alipayv2_trade_state.TRADE_SUCCESS, frm.trade_status);
+            Assert.Equal(0, boxes);
+            frm = Run(new[] { "refund", "R2", "7.49" });
+            Assert.Equal(alipayv2_trade_state.TRADE_SUCCESS, frm.trade_status);
+            Assert.Equal(0, boxes);
+
+            // 0.02 is one cent more than the 0.01 left, so the stub refuses it like any other excess.
+            frm = Run(new[] { "refund", "R2", "0.02" });
+            Assert.Equal(alipayv2_trade_state.WAIT_BUYER_PAY, frm.trade_status);
+            Assert.Equal("退款失败:40004 Business Failed sub_code:ACQ.REFUND_AMT_NOT_EQUAL_TOTAL sub_msg:退款金额超限", frm.LabelReturnMsg);
+            Assert.Equal(1, boxes);
+        }
+
+        [Fact]
+        public void RefundUnknownOrderOrServerUnreachable()
+        {
+            // The stub knows no such order, so it refuses with its 40004 failure and one box is
+            // shown and closed.
+            FrmWaitWx frm = Run(new[] { "refund", "NOSUCHR", "1.00" });
+            Assert.Equal(alipayv2_trade_state.WAIT_BUYER_PAY, frm.trade_status);
+            Assert.StartsWith("退款失败:40004 Business Failed", frm.LabelReturnMsg);
+            Assert.Equal(1, boxes);
+
+            // FreePort gives a port with no listener, so the refund cannot reach the server and no
+            // trade number comes back.
+            frm = Run(new[] { "refund", "R3", "1.00" }, null, FreePort());
+            Assert.Equal(alipayv2_trade_state.WAIT_BUYER_PAY, frm.trade_status);
+            Assert.Contains("无法连接服务器", frm.LabelReturnMsg);
+            Assert.Equal("", FrmMain._trade_no);
         }
 
         [Fact]
@@ -269,26 +335,51 @@
         }
 
         [Fact]
+        public void PrecreateWithoutImageSettingWritesNoFile()
+        {
+            string ini = Path.Combine(Dir, "AliV2CR.ini");
+            File.Delete(Path.Combine(Dir, "P3.png"));
+            // With gen_qrcode_img "0" the QR code text is still returned but no image is written.
+            SIIniFile.SetLocalSysParam(GParam.IniSectionName, "gen_qrcode_img", "0", ini);
+            FrmWaitWx frm = Run(new[] { "precreate", "P3", "4.00" });
+            Assert.Equal(alipayv2_trade_state.TRADE_SUCCESS, frm.trade_status);
+            Assert.NotEqual("", GParam.qr_code);
+            Assert.Contains(FrmMain._trade_no, GParam.qr_code);
+            Assert.False(File.Exists(Path.Combine(Dir, "P3.png")));
+        }
+
+        [Fact]
+        public void PrecreatePaidByBuyerIsFoundByQueryOnce()
+        {
+            // The precreate window ends once the QR code is issued, before anyone pays.
+            FrmWaitWx frm = Run(new[] { "precreate", "P2", "6.00" });
+            Assert.Equal(alipayv2_trade_state.TRADE_SUCCESS, frm.trade_status);
+            string trade_no = FrmMain._trade_no;
+            Assert.Contains(trade_no, GParam.qr_code);
+
+            // The buyer scans and pays afterwards, so a single query should find the payment under
+            // the same trade number.
+            Assert.Contains("TRADE_SUCCESS", Buyer("/buyer/pay", "P2"));
+            frm = Run(new[] { "payquery", "P2", "once" });
+            Assert.Equal(alipayv2_trade_state.TRADE_SUCCESS, frm.trade_status);
+            Assert.Equal("支付成功！", frm.LabelReturnMsg);
+            Assert.Equal("P2", FrmMain._out_trade_no);
+            Assert.Equal(trade_no, FrmMain._trade_no);
+            Assert.Equal("6.00", FrmMain._total_amount);
+        }
+
+        [Fact]
         public void CancelWhileWaitingThenOkQueriesOnce()
         {
             int step = 0;
             DateTime canceled = DateTime.MaxValue;
             FrmWaitWx frm = Run(new[] { "trans", "C1", "1500.00", "281234567890123456" }, f =>
             {
-                Button btnExit = Ctl<Button>(f, "btnExit"), btnOK = Ctl<Button>(f, "btnOK");
+                Button btnOK = Ctl<Button>(f, "btnOK");
                 Label lblLoading = Ctl<Label>(f, "lblLoading");
                 if (step == 0 && f._TradeType == MyTradeType.payquery)
                 {
-                    // Ticks the window's timer 29 times by hand; the exit button should still be
-                    // disabled then and enabled after the 30th.
-                    for (int i = 0; i < 29; i++) f.timer1_Tick(null, EventArgs.Empty);
-                    Assert.False(btnExit.Enabled);
-                    f.timer1_Tick(null, EventArgs.Empty);
-                    Assert.True(btnExit.Enabled);
-                    Assert.True(Ctl<Label>(f, "lblRedWarning").Visible);
-                    btnExit.PerformClick();
-                    Assert.True(btnOK.Visible);
-                    Assert.StartsWith("顾客正在支付中，请按以下的场景选择", Ctl<Label>(f, "lblMsg").Text);
+                    CancelWhileQuerying(f);
                     // OK after cancelling should run one more query, which finds the trade unpaid
                     // and turns the label red.
                     btnOK.PerformClick();
@@ -312,5 +403,59 @@
             Assert.Equal(2, step);
             Assert.Equal(alipayv2_trade_state.TRADE_SUCCESS, frm.trade_status);
         }
+
+        [Fact]
+        public void CancelThenOkCountsEachUnpaidQuery()
+        {
+            int step = 0;
+            FrmWaitWx frm = Run(new[] { "trans", "C2", "1500.00", "281234567890123456" }, f =>
+            {
+                Button btnOK = Ctl<Button>(f, "btnOK");
+                Label lblLoading = Ctl<Label>(f, "lblLoading");
+                if (step == 0 && f._TradeType == MyTradeType.payquery)
+                {
+                    CancelWhileQuerying(f);
+                    // Each OK runs one query of its own, and the count in the red label goes up by
+                    // one while the trade stays unpaid.
+                    btnOK.PerformClick();
+                    Assert.Equal("没有查到支付成功交易1次，可继续按确定查询支付交易", lblLoading.Text);
+                    btnOK.PerformClick();
+                    Assert.Equal("没有查到支付成功交易2次，可继续按确定查询支付交易", lblLoading.Text);
+                    Assert.Equal(System.Drawing.Color.Red, lblLoading.ForeColor);
+                    step = 1;
+                }
+                else if (step == 1)
+                {
+                    // The buyer pays only now, so the third OK should find the payment and close.
+                    Buyer("/buyer/pay", "C2");
+                    step = 2;
+                    btnOK.PerformClick();
+                }
+            });
+            Assert.Equal(2, step);
+            Assert.Equal(alipayv2_trade_state.TRADE_SUCCESS, frm.trade_status);
+            Assert.False(File.Exists(GParam.LastQueryOrderIniFname));
+        }
+
+        [Fact]
+        public void CancelThenBuyerClosesEndsClosed()
+        {
+            int step = 0;
+            FrmWaitWx frm = Run(new[] { "trans", "C3", "1500.00", "281234567890123456" }, f =>
+            {
+                if (step == 0 && f._TradeType == MyTradeType.payquery)
+                {
+                    CancelWhileQuerying(f);
+                    // The buyer gives up after the cashier has cancelled, so OK should find the
+                    // trade closed and end the window.
+                    Assert.Contains("TRADE_CLOSED", Buyer("/buyer/close", "C3"));
+                    step = 1;
+                    Ctl<Button>(f, "btnOK").PerformClick();
+                }
+            });
+            Assert.Equal(1, step);
+            Assert.Equal(alipayv2_trade_state.TRADE_CLOSED, frm.trade_status);
+            Assert.False(File.Exists(GParam.LastQueryOrderIniFname));
+        }
     }
 }
